The menu page base class repeats the same "is this index inside the item array" test in several places, each written slightly differently, and the interact handler looks up the highlighted index three times for a single button release. The up and down branches of joystick selection are near copies of each other, and two public/protected highlight helpers do exactly the same thing. Please simplify this so there is one range rule, one lookup per interaction and one movement path. Every page that builds on this class must behave as it does now.

The class keeps its menu entries in m_levelItems and tracks the current entry only through each item's isHightlight flag. LevelHightlightIndex scans for that flag and returns int.MaxValue when the array is missing or nothing is highlighted. Every method that then reaches into the array repeats its own variant of a bounds check. LevelHightlight and HightlightLevelItem both spell out "m_levelItems != null && idx >= 0 && idx < Length". UIInteractAction writes "m_levelItems == null || idx >= m_levelItems.Length". SelectItemByJoystick writes "idx > 0 && idx < m_levelItems.Length" for up and "idx < m_levelItems.Length - 1" for down.

These variants happen to agree today, but only through reasoning a reader has to redo each time. The down branch never tests for a negative idx. It is safe only because LevelHightlightIndex never returns one. The interact check never tests for a negative idx either. Each check relies on a different fact about the int.MaxValue sentinel, and the doc comments exist mostly to explain why each one still works.

The second weakness is in UIInteractAction. It computes idx once for the bounds check and then throws it away. It calls LevelHightlightIndex again for Hold, and on release it calls it twice more, once for Hightlight and once for Trigger. Three scans per release are wasteful, but the bigger problem is that the index that passed the bounds check is not the index that gets used. Calling Hightlight on an item probably notifies the page back through the callbacks registered in Start, and those can change which flags are set. If the flag moved or cleared between the calls, the final scan could return int.MaxValue and the indexer would throw. It would no longer be guarded by the check above it. The intent is plainly "take the highlighted item, re-highlight it, trigger it", so the item should be resolved once and used for all three calls.

My plan is to add one private range test, IsValidItemIndex, which returns true only when the array exists and the index lies in [0, Length). Every index-based access then goes through it. HightlightLevelItem keeps its public signature and just uses the helper. LevelHightlight keeps its protected signature and default argument of 0 and simply forwards to HightlightLevelItem. Some pages call it by that name with 0 or with a computed index, so it cannot be removed. It only stops carrying its own copy of the test.

For the interact handler I want a small private lookup, HightlightedLevelItem. It calls LevelHightlightIndex once, runs the index through the range test, and returns the item or null. UIInteractAction then keeps its order of checks: menu enabled first, then whether there is a highlighted item, then the event cast. On press it calls Hold on that one item. On release it calls Hightlight and Trigger on the same item. I am deliberately not changing LevelHightlightIndex or its int.MaxValue contract. Subclasses use it directly, and at least one indexes its own array with the result and passes it to LevelHightlight. Turning the sentinel into -1 or a nullable would be a wider change than this cleanup warrants.

For SelectItemByJoystick I want a single movement path. First I turn the axis into a step: -1 when vertical is positive (up, towards index 0), +1 when it is negative, 0 otherwise. A step of 0 returns at once. Computing the step with the same two comparisons as today matters. A plain "vertical == 0" test would let NaN fall through into the down branch, while the current code does nothing for NaN because both comparisons are false. With the step approach NaN still yields 0 and nothing happens. Next the current index must pass the range test, and then idx plus the step must pass it too. Only then does the method highlight the target and play the mouse-over sound, so the sound still plays exactly when the highlight moves.

I check that this equals the old conditions. For up, the old test required idx > 0 and idx < Length. The new one requires 0 ≤ idx < Length and 0 ≤ idx − 1 < Length, which reduces to 1 ≤ idx < Length, the same set. For down, the old test was idx < Length − 1 with the array non-null. Given that LevelHightlightIndex only returns values ≥ 0 or int.MaxValue, this means 0 ≤ idx ≤ Length − 2. The new one requires 0 ≤ idx < Length and idx + 1 < Length, again 0 ≤ idx ≤ Length − 2.

Testing the current index before adding the step also avoids computing int.MaxValue + 1. In C#'s default unchecked context that wraps to int.MinValue. The range test would reject it anyway, but relying on overflow would be the kind of hidden reasoning I am trying to remove.

Two examples. With three items and row 1 highlighted, an axis of 0.7 gives step −1 and target 0, which is valid. Row 0 is highlighted and the sound plays, as before. An axis of −0.7 gives target 2, same as before. With three items and nothing highlighted, idx is int.MaxValue. The old code fails "idx < 3" for up and "idx < 2" for down, so nothing happens. The new code fails the first range test and returns, so again nothing happens and no sound plays. With row 2 of three highlighted and the axis negative, the old code fails "2 < 2". The new code gets target 3, which fails "3 < 3". Both stay put.

For interaction, with row 1 highlighted and a release event, the old code scans three times and, if the flags are stable, calls Hightlight and Trigger on row 1. The new code scans once, gets row 1, and calls both on it. When nothing is highlighted, the old code returns because int.MaxValue ≥ Length. The new lookup returns null and the handler returns at the same point in the sequence, before the event cast. So a null or wrong-typed param is still ignored in both cases.

The only observable difference is in the pathological case where a callback moves or clears the highlight between the three old lookups. There the old code could throw or trigger a different item than it re-highlighted. The new code always acts on the item it approved. I consider that the intended behaviour, and the doc comment on UIInteractAction will say so. The extra overrides and calls in subclasses are untouched. A page that calls base.UIInteractAction or base.UIDelayJoystickAxisAction gets the same results, and a page that passes the negated horizontal axis into SelectItemByJoystick still gets left/right mapped onto the same up/down moves.

The comments need mending where the reasoning they explain goes away. The class header currently says both handlers use the returned index. Now the interact handler fires the item at that index, and all index access shares one range test. The UIInteractAction comment explains the early exit via "int.MaxValue is never below Length", which no longer describes the check. The SelectItemByJoystick comment talks about "both bounds checks", and there is now one shared test applied twice. The LevelHightlightIndex comment stays accurate because its contract does not change.

For tests, I would pin down the movement boundaries on a three-item page: up from row 0 and down from row 2 do nothing and play no sound, and the middle moves go to 0 and 2. With nothing highlighted, neither direction moves anything. An axis of 0 or NaN moves nothing. On the interaction side, a release with row 1 highlighted should call Hightlight and then Trigger on row 1 exactly once each. A press should call Hold on it. An event of the wrong type, menus disabled, or no highlight should do nothing. LevelHightlight with −1, with Length, and with no collected items should all be silent no-ops, as HightlightLevelItem already is.

@@ -2,9 +2,10 @@
  * Base class for a vertical menu page whose entries are TMenuItem components found under this
  * GameObject. Start collects the items once, wires each item's highlight and trigger callbacks
  * back into this class, and then highlights the first entry. The highlighted entry is known only
- * through each item's isHightlight flag. LevelHightlightIndex scans for that flag, and the
- * joystick and interact handlers use the index it returns to move the highlight or fire the
- * current item. Subclasses override TriggerAction, SetLevelActive and UpdateItemChildWithIndex to
+ * through each item's isHightlight flag. LevelHightlightIndex scans for that flag; the joystick
+ * handler moves the highlight from the index it returns, and the interact handler fires the item
+ * at that index. Every index is checked by one shared range test before an item is touched.
+ * Subclasses override TriggerAction, SetLevelActive and UpdateItemChildWithIndex to
  * give each page its own behaviour.
  */
 using UnityEngine;
@@ -49,6 +50,16 @@
 
         #region Function
         /// <summary>
+        /// True when the items have been collected and idx names one of them. This is the single
+        /// range test used by every method that reaches into the array by index, so int.MaxValue
+        /// from LevelHightlightIndex and negative indices are both rejected here.
+        /// </summary>
+        private bool IsValidItemIndex(int idx)
+        {
+            return m_levelItems != null && idx >= 0 && idx < m_levelItems.Length;
+        }
+
+        /// <summary>
         /// Leaves only index 0 highlighted and returns every other item to normal. An empty or
         /// missing array does nothing.
         /// </summary>
@@ -67,14 +78,11 @@
         }
         /// <summary>
         /// Highlights one item but does not itself clear the others. Negative or out-of-range
-        /// indices are ignored.
+        /// indices are ignored. Same as HightlightLevelItem, kept for the pages that call it.
         /// </summary>
         protected void LevelHightlight(int idx = 0)
         {
-            if (m_levelItems != null && idx >= 0 && idx < m_levelItems.Length)
-            {
-                m_levelItems[idx].Hightlight();
-            }
+            HightlightLevelItem(idx);
         }
 
         /// <summary>
@@ -97,6 +105,16 @@
             return int.MaxValue;
         }
 
+        /// <summary>
+        /// The item LevelHightlightIndex points at, or null when there are no items or nothing is
+        /// highlighted.
+        /// </summary>
+        private TMenuItem HightlightedLevelItem()
+        {
+            int idx = LevelHightlightIndex();
+            return IsValidItemIndex(idx) ? m_levelItems[idx] : null;
+        }
+
         public virtual void UpdateItemChildWithIndex(int childIdx)
         {
             Debug.Log("TLevel UpdateItemChildWithIndex");
@@ -114,17 +132,17 @@
 
         /// <summary>
         /// A press shows the highlighted item in its held state, and a release re-highlights it and
-        /// triggers it. Nothing happens while the menu manager has menus disabled, or when nothing
-        /// is highlighted, because int.MaxValue is never below Length.
+        /// triggers it. The item is looked up once, so the release always triggers the same item it
+        /// re-highlights. Nothing happens while the menu manager has menus disabled, or when nothing
+        /// is highlighted.
         /// </summary>
         protected void UIInteractAction(TGameObjEvent param)
         {
             if (!TMonoSingleton<TUIManager>.instance.menuManager.menuEnabled)
                 return;
 
-            int idx = LevelHightlightIndex();
-
-            if (m_levelItems == null || idx >= m_levelItems.Length)
+            TMenuItem item = HightlightedLevelItem();
+            if (item == null)
                 return;
 
             var data = param as UIInteractButtonEvent;
@@ -133,12 +151,12 @@
 
             if (data.isButtonDown)
             {
-                m_levelItems[LevelHightlightIndex()].Hold();
+                item.Hold();
             }
             else
             {
-                m_levelItems[LevelHightlightIndex()].Hightlight();
-                m_levelItems[LevelHightlightIndex()].Trigger();
+                item.Hightlight();
+                item.Trigger();
             }
         }
         #endregion
@@ -180,35 +198,30 @@
         /// <summary>
         /// A positive axis moves the highlight up one row, a negative axis moves it down, and zero
         /// does nothing. Example with 3 items and row 1 highlighted: up highlights row 0 and down
-        /// highlights row 2. With nothing highlighted idx is int.MaxValue, so both bounds checks
-        /// fail and no sound plays.
+        /// highlights row 2. The mouse-over sound plays only when the highlight really moves; with
+        /// nothing highlighted idx is int.MaxValue, which fails the range test, so nothing moves.
         /// </summary>
         protected void SelectItemByJoystick(float vertical)
         {
+            // up moves towards index 0, down towards the last item
+            int step = vertical > 0 ? -1 : (vertical < 0 ? 1 : 0);
+            if (step == 0)
+                return;
+
             int idx = LevelHightlightIndex();
-
-            // up
-            if (vertical > 0)
-            {
-                if (m_levelItems != null && idx > 0 && idx < m_levelItems.Length)
-                {
-                    HightlightLevelItem(idx - 1);
-                    TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuMouseOverKey);
-                }
-            }
-            // down
-            else if (vertical < 0)
-            {
-                if (m_levelItems != null && idx < m_levelItems.Length - 1)
-                {
-                    HightlightLevelItem(idx + 1);
-                    TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuMouseOverKey);
-                }
-            }
+            if (!IsValidItemIndex(idx))
+                return;
+
+            int target = idx + step;
+            if (!IsValidItemIndex(target))
+                return;
+
+            HightlightLevelItem(target);
+            TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuMouseOverKey);
         }
         public void HightlightLevelItem(int index)
         {
-            if (m_levelItems != null && index >= 0 && index < m_levelItems.Length)
+            if (IsValidItemIndex(index))
             {
                 m_levelItems[index].Hightlight();
             }
